An install, uninstall or upgrade event whose Source is not a named TelemetryInstallerType member cannot be turned into XML. XmlSerializer refuses such an enum value and throws, so the whole event is lost. This happens whenever the parameterless constructor leaves Source at 0, or when a caller passes a bad cast.

Such an event should still serialize. The Source element should simply be absent, while its result string and DSA version are still written. Events with a valid Source must produce exactly the same XML as today, because the telemetry format must not change for them.

Each of the three events carries a TelemetryInstallerType Source as a public read/write property, and the base class comment promises that every such property goes into the event XML. The comment on the parameterless AppInstall constructor admits that an event built that way has a Source of 0, which names no member. The comment on Source says XmlSerializer writes an enum by its member name.

Together those two facts are a bug. The serializer for a plain, non-flags enum writes a switch over the member names, and its default branch throws. An undefined value such as 0 reaches that default and raises an InvalidOperationException from Serialize. The event never becomes XML.

The controller builds every event with the full constructor and then probably serializes it in ConvertTelemetryObjectToEventSafeXml before calling WriteEvent. So any source value outside the enum, whether from a cast or a bad upstream mapping, costs the whole telemetry record and not just one field.

Take new TelemetryEventAppInstall("Success", (TelemetryInstallerType)0, "1.0"). Today serializing it throws, and nothing is written. What I want instead is XML holding InstallResult "Success" and DsaVersion "1.0" with no Source element. For the same call with TelemetryInstallerType.ForceUpgrade, the output must stay exactly what it is now, including <Source>ForceUpgrade</Source>. Callers and tests rely on that shape; one test checks that the data starts with "<TelemetryEventAppInstall".

I can see a few ways to fix this. Giving Source a default value in the parameterless constructors does not help. The file only shows me one member, ForceUpgrade, and stamping an event with an installer type it never had would be worse than leaving the field out. It also does nothing for an undefined value passed through the full constructor.

Changing how Source is written, for example as a number or a string shadow property, would change the stored format that consumers of the event log read. Clamping the value in the constructors would also rewrite what the caller asked for.

XmlSerializer already has a convention for this case. A public method named ShouldSerializeSource returning bool is consulted before the member is written. Each event can answer with Enum.IsDefined on its own Source. For defined values it returns true, so the output does not change. For undefined ones the element is skipped. Deserialization is unaffected: a missing Source element leaves the property at 0, which is the same state the parameterless constructor produces today.

All three classes have the same property and the same hazard, so the fix has to land in all three. Otherwise an uninstall or upgrade event with a bad source would still throw. To keep the check in one place, I add a protected static helper to TelemetryEventBase that takes the source and returns whether it is defined. Each derived class's ShouldSerializeSource then just calls it. The helper takes the value as an argument rather than reading a property, because the base class has no Source of its own. Enum.IsDefined needs a using for System, which the file does not have yet, so that import comes with the fix.

The method must be public. The serializer finds ShouldSerialize methods among public members by name. That also means it becomes visible to callers, so it gets a short doc comment saying it exists for the serializer. It is a method, not a property, so it is not serialized itself. It also does not disturb EventId, which stays under XmlIgnore.

Several comments become false or incomplete and need mending. The base class summary says every public read/write property is serialized, so it must now mention the undefined-Source exception. The parameterless AppInstall constructor comment should say such a Source is now left out rather than breaking serialization. The Source comment about member names should say that a value with no member name is omitted. The file header and the upgrade constructor comment stay correct as they are.

One edge case is whether TelemetryInstallerType is a flags enum. If it were, combined values would be valid for the serializer but rejected by Enum.IsDefined. The comment describes writing a single member name such as ForceUpgrade, so it is probably a plain enum, and I treat it as one.

A test should serialize an event from each parameterless constructor and check that it does not throw and contains no Source element. It should do the same for a value like (TelemetryInstallerType)999 passed to each full constructor, and check that the result and version elements are still present. A third check should pin down that ForceUpgrade still yields <Source>ForceUpgrade</Source> and that the data still starts with the event element name, so the unchanged format is locked in.

@@ -5,25 +5,37 @@
  * DSA version. Each EventId matches the TelemetryEventIds value that ITelemetryWriter.WriteEvent
  * takes alongside the event data. The parameterless constructors exist for XmlSerializer.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Intel.DSA.CommonCore.Models.Telemetry
 {
     /// <summary>
     /// A telemetry event. Each public read/write property of a derived event is one of its inputs
-    /// and is serialized to the event XML; the event id is not.
+    /// and is serialized to the event XML; the event id is not, and neither is a Source that names
+    /// no TelemetryInstallerType member.
     /// </summary>
     public abstract class TelemetryEventBase
     {
         [XmlIgnore]
         public abstract TelemetryEventIds EventId { get; }
+
+        /// <summary>
+        /// XmlSerializer throws when asked to write an enum value that names no member, which
+        /// would lose the whole event. Derived events use this to leave such a Source out.
+        /// </summary>
+        protected static bool IsDefinedSource(TelemetryInstallerType source)
+        {
+            return Enum.IsDefined(typeof(TelemetryInstallerType), source);
+        }
     }
 
     public class TelemetryEventAppInstall : TelemetryEventBase
     {
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. An event built this way keeps
-        /// null strings and a Source of 0, which names no TelemetryInstallerType member.
+        /// null strings and a Source of 0, which names no TelemetryInstallerType member. Such a
+        /// Source is left out of the event XML instead of failing serialization.
         /// </summary>
         public TelemetryEventAppInstall()
         {
@@ -42,9 +54,17 @@
 
         /// <summary>
         /// XmlSerializer writes an enum by its member name, for example ForceUpgrade, not by its
-        /// number.
+        /// number. A value that names no member cannot be written that way, so it is left out.
         /// </summary>
         public TelemetryInstallerType Source { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer by name; Source is written only when it names a member.
+        /// </summary>
+        public bool ShouldSerializeSource()
+        {
+            return IsDefinedSource(Source);
+        }
 
         public string DsaVersion { get; set; }
     }
@@ -67,6 +87,14 @@
         public string UninstallResult { get; set; }
 
         public TelemetryInstallerType Source { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer by name; Source is written only when it names a member.
+        /// </summary>
+        public bool ShouldSerializeSource()
+        {
+            return IsDefinedSource(Source);
+        }
 
         public string DsaVersion { get; set; }
     }
@@ -97,6 +125,14 @@
 
         public TelemetryInstallerType Source { get; set; }
 
+        /// <summary>
+        /// Read by XmlSerializer by name; Source is written only when it names a member.
+        /// </summary>
+        public bool ShouldSerializeSource()
+        {
+            return IsDefinedSource(Source);
+        }
+
         public string DsaVersion { get; set; }
     }
 }
